When the agent injects global log metadata into log4net, it writes straight over any value the application already keeps under the same key. When the metadata is later withdrawn, the key is deleted outright. The application's own value is lost for the rest of the process, and its log lines lose a field they had before the agent touched them.

Withdrawing a property should give the key back the value the application had there. If the application has written its own value since the injection, that value should stay. Keys the application never used should still simply disappear.

SetProperty and RemoveProperty are the two callbacks the constructor hands to the injector base. Once the properties object is available, SetProperty calls set_Item with the key and value, and RemoveProperty calls Remove with the key. Neither looks at what is already stored. The properties object belongs to the whole process, so the application can use it as well, and nothing in these lines keeps the two parties off the same key.

Suppose the application has set "hostname" to "web-7" and the agent injects "hostname" as "node-a". Under the present lines the key goes from "web-7" to "node-a", and after RemoveProperty("hostname") it is gone. With the new lines the first call notes that "web-7" was there before it writes "node-a", and the removal writes "web-7" back. If "hostname" was unset to begin with, the noted value is null and the removal still calls Remove, as it does today.

Remembering only the earlier value is not enough, because SetProperty may well be called again for a key it has already written, for instance when the agent's metadata changes. A plain read on the second call would pick up "node-a" and treat it as the application's value, and the removal would then restore the agent's own text. So I keep two things per key: what was last injected and what it replaced. If the current value equals the last injected one, the older replaced value is carried forward. If it differs, the application has written in between, and the current value becomes the one to give back.

The injected value also settles what a removal should do when the application has overwritten the key in the meantime. With "node-a" injected and "web-8" written by the application afterwards, RemoveProperty deletes "web-8" today. In the new version the current value no longer matches what was injected, so it is left alone. If the application removed the key itself, the current value is null, no old value is resurrected, and the Remove call finds nothing to delete. One ambiguity remains: if the application writes exactly the text the agent injected, I cannot tell them apart, and the key is treated as still injected.

A simpler alternative would be to refuse to write when the key is occupied. That protects the application, but it silently withholds agent metadata that is written today, which is a larger change than the problem calls for. Prefixing the agent's keys would avoid collisions too, yet it would rename fields that users' layouts may already refer to. Saving and restoring leaves what is logged during injection exactly as it is.

Reading the current value needs the indexer's getter. The existing delegates are bound for set_Item and Remove, and I have not checked whether that helper family has a form that returns a value, so I use ordinary reflection on the properties object. These callbacks probably run rarely, on metadata changes and not per log line, so the lookup cost should not matter. If get_Item cannot be found, the read yields null, no replaced value is ever recorded, and RemoveProperty falls through to Remove as before.

The record has to be static, since the methods and the cached properties object are static and any injector instances share the same log4net state. I hold a lock on the dictionary around the read, the write and the bookkeeping, so that two agent threads cannot record each other's intermediate values. This cannot exclude the application's own writes, and a write landing between the read and the set can still be lost, but that window is small. The replaced value is kept as an object and not as a string, because log4net properties accept any object and the same instance should go back. The header comment also needs a sentence, as the class now does more than set and remove.

Tests should pin down five sequences: an occupied key injected once and removed, the same key injected twice with different values and removed, an unused key injected and removed, a key the application overwrites after injection, and a removal for a key that was never injected, which must still call Remove. The second matters most, since it is the one a careless save and restore gets wrong.

@@ -4,8 +4,12 @@
  * getter. Its set_Item and Remove methods are called through delegates bound by name. The object
  * is fetched once, on the first SetProperty or RemoveProperty call, and then cached. Both callers
  * skip the update when no object could be obtained.
+ *
+ * The application may use the same keys. A value that an injected one replaces is remembered and
+ * put back on removal, and a value the application writes after the injection is left in place.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Common.Utilities;
 using AlviRel.Common.Utilities.TypeUtils;
 using Delegates = AlviRel.Common.Utilities.Delegates;
@@ -36,6 +40,18 @@
         "Remove", typeof(string));
 
     private static object _GlobalContextProperties;
+
+    /// <summary>
+    /// What was last injected for each key and what it replaced. Also serves as the lock for
+    /// SetProperty and RemoveProperty.
+    /// </summary>
+    private static readonly Dictionary<string, InjectedValue> _InjectedValues = new();
+
+    private sealed class InjectedValue
+    {
+        public string Value;
+        public object Replaced;
+    }
     
     public Log4NetGlobalMetadataInjector() : base(Log, Log4NetAssembly, SupportedMinVersion, SetProperty, RemoveProperty)
     {
@@ -115,8 +131,24 @@
         // When no properties object is available, the key and value are dropped without logging.
         if (properties != null)
         {
-            _SetContextMethod.Invoke(properties, key, value);
+            lock (_InjectedValues)
+            {
+                // A value injected earlier is not the application's, so keep what that one replaced.
+                var current = ReadProperty(properties, key);
+                var replaced = _InjectedValues.TryGetValue(key, out var injected) && Equals(current, injected.Value)
+                    ? injected.Replaced
+                    : current;
+
+                _SetContextMethod.Invoke(properties, key, value);
+                _InjectedValues[key] = new InjectedValue { Value = value, Replaced = replaced };
+            }
         }
+    }
+
+    private static object ReadProperty(object properties, string key)
+    {
+        var getter = properties.GetType().GetMethod("get_Item", new[] { typeof(string) });
+        return getter?.Invoke(properties, new object[] { key });
     }
 
     private static void RemoveProperty(string key)
@@ -125,7 +157,30 @@
 
         if (properties != null)
         {
-            _RemoveContextMethod.Invoke(properties, key);
+            lock (_InjectedValues)
+            {
+                if (_InjectedValues.TryGetValue(key, out var injected))
+                {
+                    _InjectedValues.Remove(key);
+
+                    var current = ReadProperty(properties, key);
+                    var stillInjected = Equals(current, injected.Value);
+
+                    if (!stillInjected && current != null)
+                    {
+                        // The application has written its own value since the injection.
+                        return;
+                    }
+
+                    if (stillInjected && injected.Replaced != null)
+                    {
+                        _SetContextMethod.Invoke(properties, key, injected.Replaced);
+                        return;
+                    }
+                }
+
+                _RemoveContextMethod.Invoke(properties, key);
+            }
         }
     }
 }
